The notes editor discards an entire change whenever it contains one unsupported character or would pass the character limit. Pasting a paragraph with a line break in it, or a few words too many, loses the whole paste. Once the text is longer than the limit (for example when a page lowers the limit after text is loaded), even deleting a character gets reverted, and the revert can bounce back and forth. Wanted: keep the allowed part of whatever was typed or pasted, clipped to the space left. Deletions should always work. Pressing return should still dismiss the keyboard. The single-line notes field should filter the same way.

Today the editor behaviour has two rejection paths. If the new text contains any character that `TextFilters.ContainsInvalidNotesChar` flags, the editor's text is set back to `args.OldTextValue`. If a newline was part of that text, `_gotNewLine` is set. If the text is fully allowed but longer than `MaxCharacters`, it is also set back to the old value. The entry behaviour has only the first path. Both treat a change as all or nothing.

All or nothing is the wrong unit for a notes field. A user who pastes "Call the client\nabout Friday" into an editor that does not allow newlines keeps nothing. A user with 140 characters under the default limit of 149 who pastes 20 valid characters also keeps nothing, where 9 of them would have fit. The class summary says "rejects edits", but the method's own doc comment already says it filters unsupported characters out of the inserted text. The intent is clearly filtering.

The length branch has a worse problem. The pages set `MaxCharacters` at runtime, so the editor can hold text longer than the limit. Say it holds 160 characters, T0, and the user types one more, giving T1. T1 is valid and too long, so the handler sets the text back to T0. That assignment probably raises TextChanged again with old T1 and new T0. T0 is valid but still longer than 149, so the handler restores "the old value", which is T1. That flips the two back and forth with no end. Even without the loop, a deletion from 160 to 159 is still over the limit and gets reverted, so the user cannot shorten the text. The rule should be that a change is never refused for making the text shorter.

The newline handling is indirect. A rejected newline only sets a flag, and the keyboard is hidden on "the next accepted change". It is not the TextChanged raised by the revert itself, because the revert assigns the text before the flag is set, so it is the user's next accepted edit. So the timing depends on how the platform raises events for a programmatic text change, and on the flag being cleared on attach and detach. It also fires for a pasted block that merely contains a line break, which is not the user pressing return.

I want the handler to work on the inserted span rather than the whole string. Comparing the old and new text from both ends gives a shared prefix and a shared suffix, and whatever lies between them in the new text is what was typed or pasted. For a deletion that span is empty. For a replacement it is the replacing text. Only that span gets filtered and clipped. Everything outside it is kept exactly as the new text has it. This also means existing text that is already too long, or was loaded with odd characters, is never rewritten behind the user's back.

I considered two simpler fixes. One is to strip invalid characters from the whole new string. The other is to truncate with `Substring(0, MaxCharacters)`. Stripping the whole string would silently alter prefilled text. Truncating the end would drop the tail of the note when the user inserts in the middle, instead of dropping the surplus of what they inserted. Diffing against the old text avoids both.

Filtering goes over text elements from `StringInfo.GetTextElementEnumerator`, not raw chars. That keeps a surrogate pair or combined character together: it is either accepted or rejected as a unit, and clipping never cuts one in half. Each element is checked with the same `ContainsInvalidNotesChar` call, just on a shorter string. Elements are appended while their length fits into the room left, which is `maxCharacters` minus the kept length. When that room is zero or negative, nothing is added. The loop stops at the first element that does not fit, so later, shorter elements are not squeezed in out of order. This needs `System.Globalization` and `System.Text`.

There is a fast path. If the new text has no invalid character and fits the limit, it comes back unchanged. That covers ordinary typing, and it also covers the TextChanged raised by our own assignment, because the sanitized text satisfies both conditions whenever the kept text fits and has no invalid character. When the kept text is itself over the limit, the follow-up event diffs to an empty span and returns its input. The handler only assigns when the result differs from `args.NewTextValue`, so nothing loops. A null old value is treated as empty.

For the keyboard, the shared routine reports when the inserted span consisted only of line breaks and that span is invalid under the notes filter. That is a return key press the field does not accept. The editor then calls `HideKeyboard` immediately after putting back the text. This removes the need for the flag and for clearing it in `OnAttachedTo` and `OnDetachingFrom`, so those resets and their comment go. A newline that the filter allows behaves as before and is not reported. A paste that carries a line break among other text now keeps its allowed characters and no longer dismisses the keyboard. That difference is intended.

The entry behaviour uses the same routine with `int.MaxValue` as the limit and ignores the line break result. It keeps "no length limit and no newline handling", so its summary stays accurate. Its callers see only that disallowed characters are dropped from a paste instead of the whole paste vanishing. The public `MaxCharacters` property keeps its name, type and default of 149, so pages that set it keep compiling and behave the same for text within the limit.

Take two examples. With 140 valid characters and a 20-character valid paste at the end, the present code leaves 140 characters, while the new code keeps the first 9 pasted characters and ends at 149. With "Call back" and a return press, assuming the newline is invalid, the present code reverts and hides the keyboard only on the next accepted edit. The new code finds the span "\n", drops it, leaves "Call back" and hides the keyboard in the same handler. With repeated characters, for example typing "a" after "aa", the prefix and suffix split is ambiguous. The resulting string is the same either way, so this is probably harmless.

Tests should pin down several cases. A paste with mixed valid and invalid characters keeps only the valid ones in position. An insertion in the middle at the limit clips the insertion and leaves the tail. A deletion from over-long text is accepted without any reassignment. Setting over-long text and then typing leaves the text unchanged without recursion. A lone invalid line break hides the keyboard exactly once. An emoji near the limit is either kept whole or dropped.

@@ -1,16 +1,17 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SuperWingman.Utilities
 {
     /// <summary>
-    /// Editor behavior that rejects edits containing characters outside the notes set or longer
-    /// than MaxCharacters, by putting back the previous text.
+    /// Editor behavior that keeps only the allowed characters of typed or pasted text and clips
+    /// the insertion so the text does not grow past MaxCharacters. Deletions are always accepted.
     /// </summary>
     public class NotesValidationBehavior : Behavior<Editor>
     {
         int _maxCharacaters = 149;
-        private bool _gotNewLine = false;
 
         /// <summary>
         /// Set the number of supported characters for the editor.
@@ -30,10 +31,6 @@
             e.TextChanged += OnTextChanged;
 
             base.OnAttachedTo(e);
-
-            // Cleared on attach and detach so a newline seen while attached to one editor does not
-            // hide the keyboard for the next.
-            _gotNewLine = false;
         }
 
         /// <summary>
@@ -45,8 +42,6 @@
             e.TextChanged -= OnTextChanged;
 
             base.OnDetachingFrom(e);
-
-            _gotNewLine = false;
         }
 
         /// <summary>
@@ -58,31 +53,16 @@
         {
             if (args.NewTextValue == null) return;
 
-            // A rejected newline marks that the user pressed return; the keyboard is hidden on the
-            // next accepted change rather than now.
-            if (TextFilters.ContainsInvalidNotesChar(args.NewTextValue))
-            {
-                ((Editor)sender).Text = args.OldTextValue;
+            string sanitized = NotesTextSanitizer.Sanitize(args.OldTextValue, args.NewTextValue,
+                MaxCharacters, out bool droppedLineBreak);
 
-                if (args.NewTextValue.Contains("\n"))
-                    _gotNewLine = true;
-            }
-            else
-            {
-                if (_gotNewLine)
-                {
-                    // Runs on the first accepted change after a rejected newline, not on the
-                    // rejection itself.
-                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                    _gotNewLine = false;
-                }
+            if (sanitized != args.NewTextValue)
+                ((Editor)sender).Text = sanitized;
 
-                // The length check is only reached when every character is allowed.
-                if (args.NewTextValue.Length > MaxCharacters)
-                {
-                    ((Editor)sender).Text = args.OldTextValue;
-                }
-            }
+            // A return key press that the notes set does not allow dismisses the keyboard instead
+            // of adding a line.
+            if (droppedLineBreak)
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
     }
 
@@ -109,10 +89,64 @@
         {
             if (args.NewTextValue == null) return;
 
-            if (TextFilters.ContainsInvalidNotesChar(args.NewTextValue))
+            string sanitized = NotesTextSanitizer.Sanitize(args.OldTextValue, args.NewTextValue,
+                int.MaxValue, out _);
+
+            if (sanitized != args.NewTextValue)
+                ((Entry)sender).Text = sanitized;
+        }
+    }
+
+    /// <summary>
+    /// Shared filtering for the notes behaviors. Only the inserted span of a change is filtered
+    /// and clipped; text that was already there is left as it is.
+    /// </summary>
+    internal static class NotesTextSanitizer
+    {
+        public static string Sanitize(string oldText, string newText, int maxCharacters, out bool droppedLineBreak)
+        {
+            droppedLineBreak = false;
+
+            // Nothing to filter and nothing to clip.
+            if (!TextFilters.ContainsInvalidNotesChar(newText) && newText.Length <= maxCharacters)
+                return newText;
+
+            oldText = oldText ?? string.Empty;
+
+            // The inserted span is what remains of the new text once the parts it shares with the
+            // old text at both ends are set aside.
+            int shortest = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shortest && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (suffix < shortest - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+            int room = maxCharacters - (newText.Length - inserted.Length);
+
+            StringBuilder accepted = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(inserted);
+            while (elements.MoveNext())
             {
-                ((Entry)sender).Text = args.OldTextValue;
+                string element = elements.GetTextElement();
+                if (TextFilters.ContainsInvalidNotesChar(element))
+                    continue;
+                if (accepted.Length + element.Length > room)
+                    break;
+                accepted.Append(element);
             }
+
+            // A return key press arrives as an insertion made only of line breaks.
+            droppedLineBreak = inserted.Length > 0
+                && inserted.Trim('\r', '\n').Length == 0
+                && TextFilters.ContainsInvalidNotesChar(inserted);
+
+            return newText.Substring(0, prefix) + accepted.ToString()
+                + newText.Substring(newText.Length - suffix);
         }
     }
 }
